Turning a page in the follow list sorts the whole list again before the rows are cut from it. If the sort does not keep the order of teams that tie, a team can move across a page border between two clicks, so the player sees it twice or never sees another one. Once the list has been sorted, the next and back buttons should only move through that order. Choosing another sort condition must still reorder the list and return to the first page. Setting up or opening the panel must work as it does today.

Both paging handlers work out a new page index and then call SetPage with false and this.sortCondition. SetPage does not merely draw a page. It first passes followList and the condition to FollowListDrumrollWindow.SortList and stores the result back in followList, and only then cuts out the range for the page. So each click on next or back rearranges the data the player is in the middle of reading, although nothing about the wanted order has changed.

The comment above that assignment says the sorted result replaces followList so that later pages are cut from the same order. That only holds if sorting an already sorted list leaves it exactly as it was. For teams with different sort keys it does. For teams that tie, it depends on whether SortList is stable. I still have to check how SortList is written, but a plain List.Sort gives no promise about equal elements, and in a list ordered by something like class, ties are probably common. The paging code should not lean on that property at all.

Take 30 followed teams, which makes two pages, with A at index 24 and B at index 25, tied under the current condition. Page 0 covers indices 0 to 24, so the player sees A. Clicking next makes the index 1 % 2 = 1, and the present code then sorts again. If that pass happens to swap the pair, B lands at 24 and A at 25. Page 1 covers 25 to 30, so its five rows start with A, which has already been seen, and B appears on neither page. When the sort only leaves a different order within one page, the harm is smaller, but rows still jump around when the player goes back.

With the new lines the same click raises the index to 1 and draws indices 25 to 30 of the list as it already stands. B is at 25 because nothing has touched the order since page 0 was drawn, so the two pages together show all 30 teams once each. Going back from page 0 gives page_max - 1, again 1, and the same five rows. If no teams tie, the rows are those the present code produces.

The fix is to separate ordering from drawing. SetPage keeps its name, its parameters, the fallback from NONE to CLASSUP, the sort, and the return to page 0 when the condition differs from the stored one. It then hands over to a new ShowPage, which takes the rest of the old body starting with the range calculation. The two paging handlers call ShowPage(false) instead. The animation flag they pass is still false, so the way a turned page opens does not change.

I considered making SortList stable or giving it a tie-breaker. That would also settle the order, but it belongs to the sort window, other code may use it, and page turns would go on doing work they have no reason to do. Another option is to skip the sort inside SetPage whenever the condition equals the stored one. That is wrong for a freshly supplied list: its condition can match the stored one while its entries are still unsorted. FriendMainPanel calls Setup with the response's list and then Open, and a new list under an unchanged condition is precisely that case. Keeping the sort in SetPage leaves such calls alone.

One consequence is worth stating. If something alters the entries in followList while the panel is up, a page turn no longer picks up a new order from it; the next sorting call does. I think that is right, since reordering under the player's hands is the very fault here. The clamp of the page end against followList.Count moves along with the drawing code, so a short last page still works. The file's opening comment says the paging buttons go through SetPage and that SetPage needs the scroll controller, so it has to describe the new split.

A test should use more than 25 teams that all tie, walk forward through every page, and check that each team turns up exactly once. It should then step back and expect the first page's rows in their first order, including the wrap from the first page to the last. A second case should move to page 1, pick a different condition, and expect page 0 in the new order. A third should supply a new unsorted list under the same condition and expect it to come out sorted, which guards against anyone later moving the sort behind a check on the condition.

@@ -1,10 +1,11 @@
 /*
  * Shows the teams the player follows as a scrolling list, with the whole list kept in memory and
  * split into pages of 25 rows. Setup stores the list, works out the page count and toggles the
- * empty-state, pager and list objects. SetPage then sorts the list, rebuilds the rows for the
- * current page and updates the page label. The paging buttons and the sort callback only change
- * the page index or sort condition and call SetPage again. SetPage uses the scroll controller that
- * Start creates, so Start must have run before Setup or Open.
+ * empty-state, pager and list objects. SetPage then sorts the list and hands over to ShowPage,
+ * which rebuilds the rows for the current page and updates the page label. The sort callback calls
+ * SetPage with the new condition. The paging buttons only change the page index and call ShowPage,
+ * so all pages are cut from one and the same order. ShowPage uses the scroll controller that Start
+ * creates, so Start must have run before Setup or Open.
  */
 using Zentenix.Define;
 using Zentenix.Define.Player;
@@ -169,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// Sorts the whole in-memory list, then recreates only the rows for the current page;
-		/// in_anim is passed inverted to the controller's Open.
+		/// Sorts the whole in-memory list, then shows the current page of it. Meant for a new list,
+		/// for opening the panel and for a new sort condition; turning a page uses ShowPage alone.
 		/// </summary>
 		void SetPage(bool in_anim, FollowListDrumrollWindow.SortCondition sort)
 		{
@@ -179,7 +180,8 @@
 				sort = FollowListDrumrollWindow.SortCondition.CLASSUP;
 			}
 
-			// The sorted result replaces followList, so later pages are cut from the same order.
+			// The sorted result replaces followList, and ShowPage cuts every page from it without
+			// sorting again.
 			followList = FollowListDrumrollWindow.SortList(followList, sort);
 
 			// A change of sort puts the user back on page 0, because old page indices no longer
@@ -190,6 +192,15 @@
 				this.page = 0;
 			}
 
+			ShowPage(in_anim);
+		}
+
+		/// <summary>
+		/// Recreates only the rows for the current page and leaves the order of followList alone;
+		/// in_anim is passed inverted to the controller's Open.
+		/// </summary>
+		void ShowPage(bool in_anim)
+		{
 			// Clamps the page end to the list size: with 30 entries on page 1, the range is 25 to
 			// 50, clamped to 30, so 5 rows.
 			int end = this.page * ListInPageMax + ListInPageMax;
@@ -226,7 +237,9 @@
 			this.page++;
 			// Wraps forward: with 3 pages, page 2 becomes 3 % 3 = 0.
 			this.page %= this.page_max;
-			SetPage(false, this.sortCondition);
+			// No new sort here: teams that tie could move across the page border, so that one is
+			// shown twice and another not at all.
+			ShowPage(false);
 		}
 		void OnClickBack()
 		{
@@ -238,7 +251,8 @@
 			{
 				this.page = this.page_max - 1;
 			}
-			SetPage(false, this.sortCondition);
+			// Keeps the order as it is, for the same reason as in OnClickNext.
+			ShowPage(false);
 		}
 
 		void OnClickSort()
